A page's rotation may be given as any multiple of 90, including negative values and values past a full turn. For something like -90 or 450, the page geometry reports the swapped on-screen size but converts points as if the page were upright, so converted points can land outside the page's own display area. Sizes and point conversion should agree for every quarter turn, in both directions. Results for 0, 90, 180 and 270 must stay exactly as they are. A rotation that is no multiple of 90 should count as upright throughout, size included.

The geometry interprets Rotation in two different ways. Width and Height test Rotation % 180, which is zero for every half turn and nonzero for everything else, so they cope with -90 or 450 without trouble. ToDisplay and ToPage switch on the literal values 90, 180 and 270 and send everything else to the default arm, which is the upright mapping. For the four canonical values the two readings agree; outside them they drift apart.

Take a box from (0, 0) to (612, 792) with Rotation -90. Today -90 % 180 is -90, so Width is 792 and Height is 612, which is right for a page lying on its side. ToDisplay(100, 700) falls to the default arm and gives (100, 92), an upright answer. The lower-left corner (0, 0) becomes (0, 792), which is 180 points below the bottom of a page that claims to be 612 tall. With -180 the size happens to be right, but the points are upright where they should be turned upside down.

The callers make this matter. Both the PDF writer and the stamping code take g.ToPage(0, g.Height) as an origin and then step one point right and one point up from it, so they combine a size and a point conversion in one expression. With -90 that origin comes out today as (0, 180), somewhere up the left edge, when it should be the page corner (0, 792). The document reader probably hands over only 0 to 270, so this may never bite in practice, but the record is public, takes any int, and gives no hint that some multiples of 90 are half supported.

The smallest repair would be to normalise the value and switch on that. It would work, but it leaves two tables of four arms that have to be exact inverses of each other, plus a separate parity test for the sizes. That arrangement is what allowed the readings to diverge in the first place. I prefer to state once what a turn means and let the sizes and both conversions follow from it.

The arms themselves show how little there is to state. Every one measures x from either X0 or X1, measures y from either Y0 or Y1, and then possibly swaps the two. So three yes-or-no facts describe a turn: whether the page lies sideways, whether x is counted from the right edge, and whether y is counted from the top edge. Sideways holds at 90 and 270, FromRight at 180 and 270, and FromTop everywhere except 90 and 180. All three read one private Turn, which brings Rotation into 0 to 359; the extra + 360 is needed because the remainder of a negative int is negative in C#.

I also consider a small matrix of unit axes with a dot product for each direction. It is general, but multiplying by 0 and -1 can yield a negative zero on an edge, and that might show up in written numbers. Choosing between X1 - x and x - X0 keeps precisely the subtractions and additions the arms use now, so the four canonical rotations give the same doubles bit for bit.

With the new rules, -90 becomes a Turn of 270. ToDisplay(100, 700) gives (92, 512), and (0, 0) goes to (792, 612), the bottom-right corner of the 792 by 612 display. The origin the callers ask for, ToPage(0, 612), becomes (0, 792). For 450 the Turn is 90, and ToDisplay(100, 700) gives (700, 100) instead of today's (100, 92).

A value such as 45 is not a legal page rotation, but it still needs one consistent meaning. The conversions already treat it as upright, while the size is swapped because 45 % 180 is not zero. With Turn at 45, neither Sideways nor FromRight holds and FromTop does, so points keep their present results and Width becomes 612 rather than 792 for the example box. The helpers stay private on purpose: a record struct prints its public properties in ToString, and that text has no reason to change. Rotation itself keeps the value it was given, so equality between geometries is unaffected and -90 still differs from 270 there.

A test should pin the four canonical rotations on a box with a nonzero origin, since a box at (0, 0) would hide a missing X0 or Y0. It should then check that -90, -180, -270, 360 and 450 match their canonical partners in size and in both conversions, that ToPage undoes ToDisplay, and that the box corners always land on the corners of the display area. One case with 45 should fix the upright fallback for the size as well as the points.

@@ -6,6 +6,8 @@
 /// the top left of what is on screen, y growing downwards, <see cref="Width"/>
 /// and <see cref="Height"/> are the sizes on screen. <see cref="X0"/> /
 /// <see cref="Y0"/> is the lower-left corner of the region in page space.
+/// <see cref="Rotation"/> is in degrees clockwise. Any multiple of 90 will do,
+/// negative or past a full turn; every other value counts as upright.
 /// </summary>
 public readonly record struct PageGeometry(
     double X0, double Y0, double X1, double Y1, int Rotation)
@@ -17,33 +19,47 @@
     public double BoxHeight => Y1 - Y0;
 
     /// <summary>
+    /// The rotation brought into 0 to 359, so -90 reads as 270 and 450 as 90. Sizes and point
+    /// conversion both go by this value, never by <see cref="Rotation"/> itself.
+    /// </summary>
+    private int Turn => (Rotation % 360 + 360) % 360;
+
+    /// <summary>
     /// A quarter turn swaps the sides, so a 612 x 792 box shown at 90 or 270 is 792 wide and 612
     /// tall on screen.
     /// </summary>
-    public double Width => Rotation % 180 == 0 ? BoxWidth : BoxHeight;
-    public double Height => Rotation % 180 == 0 ? BoxHeight : BoxWidth;
+    public double Width => Sideways ? BoxHeight : BoxWidth;
+    public double Height => Sideways ? BoxWidth : BoxHeight;
+
+    /// <summary>
+    /// What a turn means, stated once: whether page x runs down the screen instead of across it,
+    /// and from which edge of the box each page axis is measured. A page that is not turned
+    /// measures x from the left and y from the top.
+    /// </summary>
+    private bool Sideways => Turn is 90 or 270;
+    private bool FromRight => Turn is 180 or 270;
+    private bool FromTop => Turn is not (90 or 180);
 
     /// <summary>
     /// Page point to display point.
     /// </summary>
-    public (double X, double Y) ToDisplay(double x, double y) => Rotation switch
+    public (double X, double Y) ToDisplay(double x, double y)
     {
-        90 => (y - Y0, x - X0),
-        180 => (X1 - x, y - Y0),
-        270 => (Y1 - y, X1 - x),
-        _ => (x - X0, Y1 - y),
-    };
+        double dx = FromRight ? X1 - x : x - X0;
+        double dy = FromTop ? Y1 - y : y - Y0;
+        return Sideways ? (dy, dx) : (dx, dy);
+    }
 
     /// <summary>
     /// Display point back to page point.
     /// </summary>
-    public (double X, double Y) ToPage(double u, double v) => Rotation switch
+    public (double X, double Y) ToPage(double u, double v)
     {
-        90 => (X0 + v, Y0 + u),
-        180 => (X1 - u, Y0 + v),
-        270 => (X1 - v, Y1 - u),
-        _ => (X0 + u, Y1 - v),
-    };
+        // The steps of ToDisplay undone in reverse: swap back first, then leave the same edges.
+        (double dx, double dy) = Sideways ? (v, u) : (u, v);
+        return (FromRight ? X1 - dx : X0 + dx,
+            FromTop ? Y1 - dy : Y0 + dy);
+    }
 
     /// <summary>
     /// A page rectangle to display space.
